When the test's callback throws while it handles a message box, the failure is lost. The exception escapes the timer tick into the message loop instead of being recorded, and the box is never answered, so the action can stay blocked and the test hangs or fails for the wrong reason. Form steps already fail cleanly. After a form step fails, though, forms that open later, and steps posted earlier, are still driven as if nothing had happened. A failed step of either kind should stop the driving, close what is open, and surface that step's exception from Drive.

Drive runs an action that opens modal forms and message boxes. A timer ticks every 100 ms and looks at the visible forms it has not seen yet. Ordinary forms get onForm posted through BeginInvoke, wrapped in handle. Message boxes get their caption recorded and onForm called directly in the tick. A box that onForm leaves open and unanswered gets the default answer. The handle wrapper catches any exception from onForm, stores the first one in error, and closes every open form, so the modal loops unwind, action returns, and Drive throws "a step failed" with the stored exception inside.

The message box branch has no such protection. Its onForm call is a bare statement inside the Tick delegate. If an assertion there throws, the exception leaves the tick and goes to the message loop of whatever modal dialog is running, and Drive never sees it. error stays null. The box is not answered, because the line that sets DialogResult is skipped. Later ticks ignore the box, since it is already in seen. The most likely outcomes are that the action waits forever or that an unhandled-exception path of the runtime takes over. In either case the test does not report the assertion that actually failed.

Take a test whose onForm asserts that a box's caption is "Saved", while the code under test shows a box captioned "Error". Today the assertion throws inside the tick, the "Error" box stays open with DialogResult None, and the action is stuck in that box's modal loop. With the fix, the exception is recorded and every open form is closed, the box included. The action returns, and Drive throws "a step failed" with the caption assertion as its inner exception. That is the same outcome a failing step on an ordinary form gets already.

There is a second gap, smaller but of the same kind. Once a step has failed, closing the forms often makes the code under test open something new, such as a "discard changes?" box or the next dialog in a sequence. The tick currently drives such forms normally. It posts onForm for ordinary forms and calls it for boxes, so the test's script keeps running against a program that is already being torn down. A handle call posted just before the failure has the same problem: it still runs onForm on its form afterwards. That can raise further, confusing exceptions. The first one is kept because of error ?? e, but the script still acts on a dead session. After a failure, no form should reach onForm again. Each one should simply be closed so the action unwinds.

I pull the existing catch body of handle out into a shared fail action that records the first exception and closes all open forms. Both paths then call it. handle catches into fail. The message box branch wraps its onForm call in the same try/catch, calls fail, and continues with the next form so it does not also try to set an answer on a box that has just been closed. The tick gets an early check right after a form is marked as seen: if error is set, the form is closed and skipped. handle gets the same check at its start, because the failure may have come between posting and running.

I considered catching message box failures and still answering the box with the default answer, letting the action carry on. That would let the program run on past a failed check and reach states the test never planned for, which is exactly what the form path already avoids by closing everything. Using one path for both kinds keeps the rule simple: the first failure ends the drive.

Some edge cases need thought. Closing a modal form ends its loop with a cancel result. That is how the existing fail path already unwinds ordinary dialogs, so message boxes behave no differently. fail works on a snapshot of the open forms, and the tick also iterates a snapshot. Forms closed by fail during a tick stay visible until their modal loops end, so the remaining iterations close again those not yet seen. Forms that were seen before the failure and somehow stay open are not closed again on every tick. Repeatedly closing a form whose closing handler opens a box could spin, so only newly appearing forms get the extra close. The C# scoping is fine too: the lambda parameter and the catch variables named e sit in separate lambdas, and no outer local shares the name.

Nothing changes for passing tests. The returned captions, the default answer, the posting of ordinary forms and the final "a step failed" exception stay as they are. The doc comment on Drive currently describes only the happy path, so I extend it to state that a throwing step of either kind closes every form, that later forms are closed without reaching onForm, and that Drive throws once action has returned.

A test should pin down three things. An onForm that throws on a message box makes Drive throw with that exception as the inner one, and does not hang. A form that opens after a failed step is never passed to onForm. A step that succeeds still gets its box answered with the given answer and its caption returned.

@@ -37,21 +37,27 @@
         /// <summary>
         /// Runs action; every form that it opens is handed once to onForm, and the captions of
         /// the message boxes are returned. A message box that onForm leaves open gets answer.
+        /// If onForm throws, for a form or a message box alike, every open form is closed, every
+        /// form that opens afterwards is closed without being handed to onForm, and Drive throws
+        /// once action has returned.
         /// </summary>
         public static List<string> Drive(Action action, Action<Form> onForm = null, DialogResult answer = DialogResult.OK)
         {
             List<string> boxes = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
             Exception error = null;
+            // a failed step closes every form, so that the action returns and the test fails
+            Action<Exception> fail = e =>
+            {
+                error = error ?? e;
+                foreach (Form open in new List<Form>(OpenForms())) open.Close();
+            };
             Action<Form> handle = f =>
             {
+                // posted before a step failed, but run after it: the form is only closed
+                if (error != null) { f.Close(); return; }
                 try { onForm(f); }
-                catch (Exception e)
-                {
-                    // a failed step closes every form, so that the action returns and the test fails
-                    error = error ?? e;
-                    foreach (Form open in new List<Form>(OpenForms())) open.Close();
-                }
+                catch (Exception e) { fail(e); }
             };
             Timer timer = new Timer();
             timer.Interval = 100;
@@ -61,6 +67,12 @@
                 {
                     if (!f.Visible || seen.Contains(f)) continue;
                     seen.Add(f);
+                    if (error != null)
+                    {
+                        // after a failed step no form is driven any more, so that the action unwinds
+                        f.Close();
+                        continue;
+                    }
                     if (!IsMessageBox(f))
                     {
                         // posted, so that the message boxes it opens are answered by later ticks
@@ -68,7 +80,11 @@
                         continue;
                     }
                     boxes.Add(f.Text);
-                    if (onForm != null) onForm(f);
+                    if (onForm != null)
+                    {
+                        try { onForm(f); }
+                        catch (Exception e) { fail(e); continue; }
+                    }
                     if (f.Visible && f.DialogResult == DialogResult.None) f.DialogResult = answer;
                 }
             };
